The agent's startup hardly reacts when the host cancels it. Only the trigger executors receive the cancellation token, so a cancelled startup can still set up everything and announce the agent as ready. If the executors do honour the token, the result is logged as an error, like a real fault. Real faults are logged without saying which part of startup broke.

A cancelled startup should go no further, never signal readiness, and surface as a cancellation to the host, logged as information. Both the cancellation and failure messages should name the startup stage. Keep the order of startup and the existing failure wording.

StartAsync runs a fixed sequence: network, data drivers, the legacy CSV parser flag, the server client, logging, the optional trigger executors, and last the readiness signal. The cancellation token it receives is used in exactly one place, the await on the trigger executors. The five calls before that are synchronous and never look at the token, and neither does the readiness call after it. So whether a cancelled startup stops depends entirely on what the executors do with the token, and if they are not registered nothing looks at it at all.

Take a token that is already cancelled on entry, with no trigger executors registered. Under the present lines the network is configured, the data drivers are initialized, the process-wide CSV flag is set, the client and logging are configured, ReadyToInitialization is called and the log says "The worker is ready for initialization." The method then completes normally. That is the wrong outcome: the agent tells its state service it is ready while the host is abandoning the startup. With the new lines the first check throws OperationCanceledException before the network is touched, and the log says "The worker initialization was cancelled. Step: network configuration."

The second weakness is in the catch. There is a single handler for Exception, so if the executors do honour the token and throw, an ordinary cancellation is logged as an error reading "The worker initialization failed." Someone stopping the agent while it starts would then see what looks like a fault. Real faults get the same fixed sentence, and the reader has to work out from the stack trace which of the seven stages was running.

Both problems come from the method having no notion of a step, so that is what I add. A small private method, BeginStep, takes the step's name and the token, records the name in a field and then calls ThrowIfCancellationRequested. Each stage starts with one call to it. Recording before checking matters: a cancellation noticed at the boundary is reported against the step that was about to run, not the one that has just finished. The order of the existing calls does not move.

I considered a table of named delegates run by a loop, which would make it impossible to forget the check. But six of the seven steps are synchronous and one is awaited, so most entries would need wrapping into a task just to fit the shape, and the comments next to the CSV flag and the optional services would end up inside lambdas. Plain calls in sequence keep the method readable from top to bottom. Handing the token to the synchronous calls is no option either, as nothing in the way they are called suggests they accept one. A step already in progress therefore still runs to its end, and the cancellation takes effect at the next boundary.

For the catch I put a handler for OperationCanceledException ahead of the general one, with a filter on the token's IsCancellationRequested. The filter is the important part. A step can throw OperationCanceledException for its own reasons, such as an internal timeout, while the host has cancelled nothing; that is a genuine failure and must still reach the error log. Any other exception type also stays an error, even if the token happens to be cancelled at that moment. Both handlers rethrow, so the host still sees the exception, as the header comment promises for failures today.

For an ordinary fault, suppose DataDriversBootstrap.Initialize throws. Today the entry is "The worker initialization failed." With the new lines it is "The worker initialization failed. Step: data driver initialization." I keep the old sentence intact at the front, because log searches or alerts may match on it. The messages are built as a single string, so the logger calls keep the shape they already have here. The step names are short literals without braces, so they should be harmless even if the logger treats the text as a template.

The delicate boundary is the one before readiness. If cancellation arrives while the executors are starting and they finish anyway, startup now throws after they have been started, and this class does not stop them. That is already the situation when the readiness call itself throws, and since the host is giving up the startup the process is probably about to end. I only see StartAsync used on that service here, so stopping it would need its contract checked first; I leave it alone and say so in a comment. Program.cs registers the class through AddHostedService, which is unaffected because the constructor and the public methods keep their signatures.

A test should pin down four things. A token cancelled during the executors' start must lead to OperationCanceledException and no ReadyToInitialization call. An OperationCanceledException with an uncancelled token must be logged as an error naming the trigger executor step. A fault in an early step must carry that step's name. With a token that is never cancelled, readiness must be signalled exactly once and the existing ready message logged. The header comment also has to describe the checks and the step names, since it currently speaks only of failures.

@@ -2,8 +2,10 @@
  * Runs the agent's one-time startup when the host starts. It sets up networking, the data drivers,
  * the legacy CSV parser flag, the SDK server client and logging. It then starts the trigger
  * executors if they are registered, and finally tells the state management service that the agent
- * is ready to initialize. Any failure is logged and rethrown, so host startup fails. Stopping only
- * logs a message.
+ * is ready to initialize. The steps run in a fixed order, and the host's cancellation token is
+ * checked before each one, so a cancelled startup goes no further and does not signal readiness.
+ * A failure or a cancellation is logged with the name of the step and rethrown, so host startup
+ * fails. Stopping only logs a message.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -29,6 +31,10 @@
   private readonly IServiceProvider _serviceProvider;
   private readonly AgentStartupParameters _startupParameters;
 
+  // The startup step that is running or about to run. It is set by BeginStep and named in the
+  // failure and cancellation messages.
+  private string _currentStep = string.Empty;
+
   public AgentInitializationHostedService(
     IServiceProvider                      serviceProvider,
     IOptions<AgentStartupParameters>      startupParameters)
@@ -49,32 +55,63 @@
   {
     try
     {
+      BeginStep("network configuration", cancellationToken);
       NetworkUtil.ConfigureNetwork();
+
+      BeginStep("data driver initialization", cancellationToken);
       DataDriversBootstrap.Initialize();
+
+      BeginStep("CSV parser selection", cancellationToken);
       // This sets a process-wide static flag, so it affects every CSV parse in the agent process.
       FeatureFlags.UseLegacyCsvParser = true;
+
+      BeginStep("server client configuration", cancellationToken);
       ExtendedMorphSdkGlobalConfigurator.ConfigureServerClient();
 
+      BeginStep("logging configuration", cancellationToken);
       LoggingSettings.Configure(_serviceProvider,  _startupParameters.LoggingParameters);
 
+      BeginStep("trigger executor startup", cancellationToken);
       // GetService returns null when nothing is registered, so the trigger executors are optional;
       // when they are present, startup waits for them with the host's cancellation token.
       var triggerExecutorsHostingService = _serviceProvider.GetService<ITriggerExecutorsHostingService>();
       if (triggerExecutorsHostingService is not null)
         await triggerExecutorsHostingService.StartAsync(cancellationToken);
 
+      // A startup that has been cancelled by now stops here, so the agent is not announced as ready
+      // while the host is abandoning it. Trigger executors that have already started are not
+      // stopped in that case.
+      BeginStep("readiness signal", cancellationToken);
       // The readiness signal comes last, after every earlier step has succeeded; if the state
       // service is not registered, it is skipped, but "ready" is still logged.
       var agentStateManagementService = _serviceProvider.GetService<IAgentInternalStateManagementService>();
       agentStateManagementService?.ReadyToInitialization();
       Loggers.Agent.Information("The worker is ready for initialization.");
     }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The host asked for this, so it is not an error. A cancellation that the host did not ask
+      // for, such as a timeout inside a step, is handled as a failure below.
+      Loggers.Agent.Information($"The worker initialization was cancelled. Step: {_currentStep}.");
+      throw;
+    }
     catch (Exception ex)
     {
-      Loggers.Agent.Error(ex, "The worker initialization failed.");
+      Loggers.Agent.Error(ex, $"The worker initialization failed. Step: {_currentStep}.");
       // Rethrowing after logging makes the host treat the startup as failed.
       throw;
     }
+  }
+
+
+  // Marks the beginning of a startup step and throws OperationCanceledException if the host has
+  // cancelled the startup. A step that is already running is not interrupted by this check.
+  private void BeginStep(string stepName, CancellationToken cancellationToken)
+  {
+    // The name is recorded before the check, so a cancellation noticed here is reported against
+    // the step that was about to run, not the one that has just finished.
+    _currentStep = stepName;
+    cancellationToken.ThrowIfCancellationRequested();
   }
 
 
